The constructor that fills K3PaymentInfo from a DataRow spells out the same handling twice for its dates and twice for its amounts. Fdate and FFincDate each carry their own null check and their own copy of the yyyy-MM-dd format, and FamountFor and Famount repeat the same present-or-zero check. The pairs also share reused locals, so correctness depends on statement order. Please have each rule stated once, so that the two dates, and the two amounts, cannot drift apart. Every property must keep the value it gets today, including for null columns.

The constructor copies most columns with a single ReadString assignment, but four of them need more. Fdate and FFincDate are read as nullable DateTime values and turned into text, and FamountFor and Famount are read as nullable decimals and unwrapped. Each of those four takes a read, a HasValue test and a braced assignment, so five lines do what one line does for the neighbouring columns.

The repetition is more than a matter of length. The format string yyyy-MM-dd stands in two places, and nothing ties the two together. If somebody changes how the date is displayed and touches only the Fdate branch, FFincDate keeps the old shape and a payment shows two date styles side by side. The same goes for the amounts: the decision that an empty column counts as 0 is made separately for each, and only implicitly, by skipping the assignment.

The second awkwardness is the reused locals. The variable date is declared for Fdate and then overwritten for FFincDate, and amount is declared for FamountFor and overwritten for Famount. The present code is correct, because each read happens before the test that depends on it. It still needs a comment to assure the reader that a null FFincDate does not copy Fdate, and another to say that each amount is tested right after its own read. Comments that defend statement order are a good sign that the variable has too wide a scope.

I want one small private method per rule. ReadDateText takes the reader and a column name, reads the nullable date, and returns the formatted text or null. ReadAmount takes the same two arguments and returns the decimal or 0. Each call gets its own local, so no value can leak from one column to the next, and the two defensive comments lose their reason to exist. The assignments in the constructor then look like the ReadString lines around them.

I considered a few other shapes. Giving each column its own local, such as a second date variable, would remove the leak risk but leave both the format and the null check duplicated. Pulling out only the format string into a constant would fix the drift in the text but not the repeated branches. One generic method covering dates and amounts would have to take a conversion as a parameter and would read worse than two plain methods, since the two rules differ in both the result type and the fallback.

Putting these methods on the reader itself is also tempting, since other classes probably do something similar. That would widen an interface used elsewhere for the sake of this one class, and the yyyy-MM-dd choice is a display decision of this model and not of data access. Private static methods beside the properties keep the rule where it applies. They need no instance state, because everything they use comes in as arguments, and being private they add nothing that a caller can see.

Take a row where Fdate is 15 March 2024 at 14:30 and FFincDate is null. Today the first read has a value, so Fdate becomes "2024-03-15"; the second read overwrites date with null, the branch is skipped, and FFincDate keeps its default of null. With the new lines, ReadDateText returns "2024-03-15" for the first column and null for the second, and both results are assigned. The outcome is the same pair of values.

For the amounts, take FamountFor at 1250.50 and a null Famount. Today FamountFor is assigned 1250.50, then amount is overwritten with null and Famount is left at the decimal default, which is 0. With the new lines ReadAmount returns 1250.50 and then 0, and both are assigned. A stored zero and an empty column both end as 0 before and after, and I want the comment on the method to say so plainly, because the skipped assignment hides it now.

There is one subtle difference in mechanics. A null column used to mean that the setter was not called at all, whereas now it is called with null or 0. The setters involved are plain auto-properties as far as this class goes, and the object is still under construction, so assigning the default over the default has no effect. If one of those setters ever gained logic, this would matter, but for now it is a difference without a visible result.

The order of reads stays as it is: Fdate, then the two string columns after it, then FFincDate, and FamountFor before FbankAcct and Famount. The column names passed to the reader are the same literals as before, so whatever the reader does with a missing or badly typed column should surface in the same way and at the same point. The ToString call keeps the same single argument too, so any influence of the current culture on the date text remains exactly what it is; changing that would be a change of result and does not belong here.

The header comment needs attention as well. It says the dates stay null and the amounts are copied only when present, which describes skipped assignments. The results it promises still hold, but it should now point at the two methods that carry the rules, so that a reader goes to the right spot. The remarks about FadjustExchangeRate and FPrintCount remaining strings, and about a null row leaving the defaults, remain true and keep their meaning; they only get rewrapped. The comment above FadjustExchangeRate is untouched, since that column still goes straight through ReadString.

A test should build a row with two different dates, one carrying a time of day, and two different amounts, and check all four properties. Distinct values matter, because the likeliest slip is passing the wrong column name in one of the calls, and equal values would hide it. A second case should leave FFincDate and Famount null while Fdate and FamountFor are filled, expecting null and 0; a third should reverse which of each pair is empty. Together they pin down the format, both fallbacks and the independence of the columns.

@@ -1,10 +1,10 @@
 /*
  * Maps one DataRow of payment data onto a K3PaymentInfo of mostly string properties for display,
- * read through a reader from DbFieldReaderFactory. Fdate and FFincDate become yyyy-MM-dd text
- * without the time of day, and stay null when their column is null. FamountFor and Famount are
- * copied as decimals only when present, otherwise 0. FadjustExchangeRate and FPrintCount stay as
- * the strings ReadString returns, with no numeric parsing. A null row leaves every property at its
- * default.
+ * read through a reader from DbFieldReaderFactory. Fdate and FFincDate go through ReadDateText,
+ * which gives yyyy-MM-dd text without the time of day, or null when the column is null.
+ * FamountFor and Famount go through ReadAmount, which gives the decimal in the column, or 0 when
+ * the column is null. FadjustExchangeRate and FPrintCount stay as the strings ReadString returns,
+ * with no numeric parsing. A null row leaves every property at its default.
  */
 namespace ZalvoLio.Model
 {
@@ -27,22 +27,11 @@
                 this.FPrintCount = reader.ReadString("FPrintCount");
                 this.FNumber = reader.ReadString("FNumber");
                 this.FCustomer_DspName = reader.ReadString("FCustomer_DspName");
-                // The date is converted to text here, so Fdate holds a string rather than a
-                // DateTime. Any time part in the column is lost at this step.
-                DateTime? date = reader.ReadDateTime("Fdate");
-                if (date.HasValue)
-                {
-                    this.Fdate = date.Value.ToString("yyyy-MM-dd");
-                }
+                // Fdate and FFincDate hold display text rather than a DateTime.
+                this.Fdate = ReadDateText(reader, "Fdate");
                 this.Fsettle_dspName = reader.ReadString("Fsettle_dspName");
                 this.FRPbank_Pay = reader.ReadString("FRPbank_Pay");
-                // The same date local is reused for FFincDate. It is overwritten before the
-                // HasValue check, so a null FFincDate does not copy Fdate.
-                date = reader.ReadDateTime("FFincDate");
-                if (date.HasValue)
-                {
-                    this.FFincDate = date.Value.ToString("yyyy-MM-dd");
-                }
+                this.FFincDate = ReadDateText(reader, "FFincDate");
                 this.FsettleNo = reader.ReadString("FsettleNo");
                 this.FbankAcct_pay = reader.ReadString("FbankAcct_pay");
                 this.FaccountId_dspname = reader.ReadString("FaccountId_dspname");
@@ -50,22 +39,12 @@
                 this.FexplaNation = reader.ReadString("FexplaNation");
                 this.FrpBank = reader.ReadString("FrpBank");
                 this.FcurrencyId_dspName = reader.ReadString("FcurrencyId_dspName");
-                // FamountFor and Famount come from separate columns but share one nullable local,
-                // and each is tested right after its own read.
-                decimal? amount = reader.ReadDecimal("FamountFor");
-                if (amount.HasValue)
-                {
-                    this.FamountFor = amount.Value;
-                }
+                this.FamountFor = ReadAmount(reader, "FamountFor");
                 this.FbankAcct = reader.ReadString("FbankAcct");
                 // The exchange rate is kept as a string, so any numeric use needs parsing by the
                 // caller.
                 this.FadjustExchangeRate = reader.ReadString("FadjustExchangeRate");
-                amount = reader.ReadDecimal("Famount");
-                if (amount.HasValue)
-                {
-                    this.Famount = amount.Value;
-                }
+                this.Famount = ReadAmount(reader, "Famount");
                 this.FbillType_dspName = reader.ReadString("FbillType_dspName");
                 this.FcontractNo = reader.ReadString("FcontractNo");
                 this.FChecker_DSPName = reader.ReadString("FChecker_DSPName");
@@ -122,5 +101,29 @@
         public string Fdepartment_dspName { get; set; }
 
         public string femployee_dspName { get; set; }
+
+        // Reads a date column as yyyy-MM-dd text. Any time part in the column is lost at this
+        // step, and a null column gives null.
+        private static string ReadDateText(ISqlDbFieldReader reader, string fieldName)
+        {
+            DateTime? date = reader.ReadDateTime(fieldName);
+            if (date.HasValue)
+            {
+                return date.Value.ToString("yyyy-MM-dd");
+            }
+            return null;
+        }
+
+        // Reads an amount column as a plain decimal. A null column gives 0, so an empty amount
+        // cannot be told apart from a stored zero afterwards.
+        private static decimal ReadAmount(ISqlDbFieldReader reader, string fieldName)
+        {
+            decimal? amount = reader.ReadDecimal(fieldName);
+            if (amount.HasValue)
+            {
+                return amount.Value;
+            }
+            return 0M;
+        }
     }
 }
